In the kiosk sub-product screen, ticking a modifier after a group's `MaxToSelect` limit is reached is refused with an error snackbar. The customer then has to untick something by hand before choosing again. For single-choice groups such as "pick one sauce" this is clumsy: the natural expectation is that the new choice replaces the old one.

Pages hosting this component should be able to opt into that behaviour. When it is on, a tick past the limit keeps the new modifier and drops the earliest one picked in that group. When it is off, nothing changes.

Today `ModifierSelection` receives the group and the modifier whose `Selected` flag has just been flipped by the UI. It only acts when `MaxToSelect` is greater than zero and the modifier was ticked rather than unticked. It then counts the selected entries in `group.ModifiersGroup.CustomModifiers`. If that count is above `MaxToSelect`, it sets `mod.Selected` back to false and shows the `MaxAmtToSelectError` message. After that it always calls `UpdateOrderItem`, which invokes `OnUpdateOrderItem`.

So with `MaxToSelect` 1, a customer who has "Ketchup" selected and taps "Mayo" gets 2 > 1. Mayo is unticked again, an error appears, and Ketchup stays. The customer has to untick Ketchup first and then tick Mayo. That is two taps plus an error, for what is effectively a radio choice.

The cause is simple. The only response the code has to hitting the limit is rejection. It also keeps no memory of which modifier was chosen first, so it has nothing to replace even if it wanted to.

I want a second response that a host page can switch on. Breaking every existing screen is not acceptable, so the new behaviour sits behind a `[Parameter]` bool, `ReplaceOldestOnMaxSelect`, which defaults to false. With it off, the code path is the same as today: revert, snackbar, notify. With it on, the new tick stays. The oldest other selection in the same group is unticked until the selected count is back at `MaxToSelect`, and no error is shown because nothing was refused.

"Oldest" needs an order of selection, and the DTOs carry no timestamp. I can't put one on them without touching another file. I keep the order inside the component instead, in a dictionary from `ProductModifiersGroupDTO` to a list of `ModifierCustomDTO`, oldest first. On every call to `ModifierSelection` a small helper first removes the modifier from its group's list and then appends it again if it is now selected. A tick therefore moves the modifier to the newest position, and an untick drops it. The helper runs before the limit check. When the old path reverts the tick, the helper runs again so the reverted modifier does not linger in the list. Every modifier the swap path deselects goes through the helper as well.

There is one gap in the tracked order. Modifiers can already be `Selected` when the component is shown, probably when an existing order item is being edited, and those never passed through `ModifierSelection`. I treat such untracked selections as older than anything the customer picked on this screen. The lookup first takes the first selected modifier in `CustomModifiers` that is not the new one and is not in the tracked list. Only if there is none does it take the first still-selected, non-new entry of the tracked list. Among untracked ones, list order is the only order available, so I use it.

The replacement runs in a loop while the selected count is above `MaxToSelect`, rather than dropping exactly one. If preloaded data already exceeded the limit, one drop would leave the group still over it. The loop brings it back to exactly the limit. The loop stops if no candidate is found. That cannot happen when the count is above a positive limit, because at least one selected modifier other than the new one must exist. The check costs nothing and rules out an endless loop if that reasoning is ever wrong.

Comparisons against the new modifier use `ReferenceEquals`. The list entries and the group's `CustomModifiers` are the same object instances, since the existing code already relies on `mod.Selected = false` reaching the displayed modifier. A value-based `Equals` on the DTO could otherwise mistake the new pick for an old one.

I considered enabling the swap automatically whenever `MaxToSelect` is 1, since that is the clearest radio case. That would silently change behaviour on every existing screen and give the host no way to keep the explicit error. A parameter keeps the choice with the page and leaves existing callers untouched. I also considered keying the dictionary on `group.ModifiersGroup` rather than on the group itself. The method is handed the outer group, so keying on it keeps the lookup aligned with what the caller passes.

Two worked examples. First, `ReplaceOldestOnMaxSelect` true and `MaxToSelect` 2, with Ketchup then Mayo ticked, tracked in that order. Ticking Mustard gives a count of 3. Under the present code Mustard is reverted and the error shows. Under the new code Ketchup is unticked, and Mayo and Mustard remain, in that tracked order. Second, the flag false with the same inputs. Mustard is reverted, the error shows, and the tracked list stays Ketchup, Mayo, exactly as before.

The existing comments need care. The line saying the third tick "is undone" becomes true only for the default, so I rephrase it. The comment on the parent notification should mention that the call also happens after older picks were dropped. `UpdateOrderItem` still runs in every case, so the parent recomputes the order item after a swap just as it does after a revert.

A test should pin down several things. With the flag off, output is identical to today: the new tick is reverted, the message is shown, and the callback fires. With the flag on and a limit of 1, the second tick replaces the first, no snackbar appears, and the callback fires. A preselected modifier is dropped before one ticked on screen. A group preloaded over its limit ends at exactly `MaxToSelect`. Unticking never triggers any replacement. Groups with `MaxToSelect` of zero or less are untouched either way.

@@ -28,6 +28,12 @@
         public SubProductSelectedDTO data { get; set; }
         [Parameter]
         public int dataIdx { get; set; }
+        // When true, ticking a modifier beyond its group's MaxToSelect keeps the new tick and
+        // drops the earliest selected modifier of that group instead of rejecting the new one.
+        [Parameter]
+        public bool ReplaceOldestOnMaxSelect { get; set; }
+        // Order in which modifiers were ticked in each group, oldest first.
+        private Dictionary<ProductModifiersGroupDTO, List<ModifierCustomDTO>> selectionOrder = new Dictionary<ProductModifiersGroupDTO, List<ModifierCustomDTO>>();
         protected override async Task OnInitializedAsync()
         {
             await FetchData();
@@ -84,19 +90,29 @@
         {
             try
             {
+                TrackSelectionOrder(group, mod);
                 // A MaxToSelect of zero or less means no limit. Only a newly ticked modifier is
                 // checked, since unticking can never push the count over the limit.
                 if(group.ModifiersGroup.MaxToSelect > 0 && mod.Selected)
                 {
                     // The count already includes this modifier. With MaxToSelect 2, ticking a
-                    // third gives 3 > 2, so that tick is undone.
+                    // third gives 3 > 2: by default that tick is undone, or, with
+                    // ReplaceOldestOnMaxSelect, the oldest other pick is dropped instead.
                     if(group.ModifiersGroup.MaxToSelect < group.ModifiersGroup.CustomModifiers.Where(x => x.Selected).Count())
                     {
-                        mod.Selected = false;
-                        snackbar.Add($"{languageContainerService.Keys["MaxAmtToSelectError"]} {group.ModifiersGroup.MaxToSelect} items", Severity.Error);
+                        if(ReplaceOldestOnMaxSelect)
+                        {
+                            ReplaceOldestSelections(group, mod);
+                        }
+                        else
+                        {
+                            mod.Selected = false;
+                            TrackSelectionOrder(group, mod);
+                            snackbar.Add($"{languageContainerService.Keys["MaxAmtToSelectError"]} {group.ModifiersGroup.MaxToSelect} items", Severity.Error);
+                        }
                     }
                 }
-                // The parent is notified even when the tick was reverted.
+                // The parent is notified even when the tick was reverted or older picks were dropped.
                 await UpdateOrderItem();
                
             }
@@ -105,5 +121,49 @@
                
             }
         }
+
+        private void TrackSelectionOrder(ProductModifiersGroupDTO group, ModifierCustomDTO mod)
+        {
+            if(!selectionOrder.TryGetValue(group, out var order))
+            {
+                order = new List<ModifierCustomDTO>();
+                selectionOrder[group] = order;
+            }
+            // A tick moves the modifier to the newest position, an untick drops it.
+            order.Remove(mod);
+            if(mod.Selected)
+            {
+                order.Add(mod);
+            }
+        }
+
+        private void ReplaceOldestSelections(ProductModifiersGroupDTO group, ModifierCustomDTO mod)
+        {
+            // Older picks are dropped one at a time until the group is back at the limit,
+            // so the new tick always stays.
+            while(group.ModifiersGroup.MaxToSelect < group.ModifiersGroup.CustomModifiers.Where(x => x.Selected).Count())
+            {
+                var oldest = FindOldestSelection(group, mod);
+                if(oldest == null)
+                {
+                    break;
+                }
+                oldest.Selected = false;
+                TrackSelectionOrder(group, oldest);
+            }
+        }
+
+        private ModifierCustomDTO FindOldestSelection(ProductModifiersGroupDTO group, ModifierCustomDTO mod)
+        {
+            selectionOrder.TryGetValue(group, out var order);
+            // Modifiers already selected before any tick was tracked here count as older
+            // than every tracked pick.
+            var untracked = group.ModifiersGroup.CustomModifiers.FirstOrDefault(x => x.Selected && !ReferenceEquals(x, mod) && (order == null || !order.Contains(x)));
+            if(untracked != null)
+            {
+                return untracked;
+            }
+            return order?.FirstOrDefault(x => x.Selected && !ReferenceEquals(x, mod));
+        }
     }
 }
